ResizeCanvas returns the Khmer text in display order, but says nothing about where each returned character came from. Characters move ahead of their neighbours, and some are put in that the input never held, so the result cannot be matched to the input by position. Code that has to relate displayed characters to the original text, for instance to keep extracted text correct, has nothing to go on.

Callers should be able to ask ResizeCanvas for the input position behind each returned character, with -1 for an inserted dotted circle. Existing calls must keep giving the same results.

ResizeCanvas takes Unicode text in canonical order and hands back a string in display order, plus two WeirdType arrays. The string is built by appending each rebuilt cluster to the Successors builder. By the time a character reaches that builder, only its value is left. The position it had in the input is known while the cluster is being rebuilt, since the loops index ClosesExprs directly, but nothing writes it down.

A caller cannot recover that position afterwards. The order changes inside a cluster, and the length can change too: a character with the CodmJoin flag causes an extra 0x17C1 to be emitted up front, and a cluster that opens with a DirectoryValue character gets 0x25CC. Comparing the two strings by value does not help either, because the same letter may occur several times, and the extra 0x17C1 may not be in the input at all.

So the position has to be recorded where the character is placed. ActionData already keeps two parallel 16-slot buffers, ApplyStyle for the characters and Container for placement codes. A third one of the same size, holding the input index for each slot, fits that design directly. When the finished cluster is appended to Successors, the matching indexes go into a list that is shared by all clusters, and the list becomes an array at the end.

The awkward part is how the buffers are filled today. Nearly every placement is the same small group of statements: store the character, store the code, advance the counter. It is repeated in ActionData and again in TestLimit. Adding a fourth statement to every copy would work, but a single forgotten copy would leave a silent 0 in the index buffer, which looks like a perfectly valid position. I prefer one small helper, AddSlot, that writes all three buffers and advances the counter, so they cannot drift apart.

Two places do not follow the pattern exactly. The dotted circle and the default path at the end of TestLimit store a character but no placement code, relying on the fresh buffer being zero. Passing 0 explicitly to the helper gives the same value in the same slot, so placement does not change. The comment on the default path says that no code is written, which stops being true, so it has to be reworded to say that 0 is stored.

Next comes what the index means for characters without a plain one-to-one origin. The leading 0x17C1 is derived from the character that carries CodmJoin, so it takes that character's index. That means an index can appear twice in the result, which is right: both characters come from the same input character. A Trusted character is simply moved, and it keeps its own index. The Coeng and Ro pair takes RoPos and RoPos + 1, since RoPos is where the Coeng was found.

The dotted circle is different, because no input character produces it. I could give it the index of the first character in the cluster, but then a caller could not tell it from the real character that follows, and mapping the display text back would count that character twice for no reason. A value of -1 says plainly that nothing stands behind it, and a caller who wants the cluster can look at the next entry.

Take a base consonant at index 0 followed by one character at index 1 that carries CodmJoin. Today the result is 0x17C1, the consonant and then the sign: three characters from two, with no hint that the first and third belong together. With the new output the same string comes back along with 1, 0, 1. If the text has four ordinary characters in front of that cluster, its entries become 5, 4, 5, because the indexes count from the start of the whole input and not from the start of the cluster.

For a consonant at 0, Coeng at 1 and Ro at 2, the string starts with 0x17D2 and 0x179A and then has the consonant. The indexes are 1, 2, 0. A lone sign with the DirectoryValue flag and no pre-placed part gives 0x25CC followed by the sign, and the indexes are -1, 0. In each of these cases the string itself is what the present code already produces.

TestLimit needs care in the ClearRows branch, which places two characters and moves NewRecord forward between them. The first call has to pass NewRecord before the increment and the second after it, so the pair gets two consecutive indexes. The lookahead branches and the default path place a single character and do not move NewRecord, so the current value is correct there. The choice between Window and ServerIds is left as it is.

For the public shape I add an overload of ResizeCanvas with one more out parameter instead of widening the present signature. One caller passes the text and takes the two arrays, and that call must still compile. The three-parameter form forwards to the new one and drops the indexes. This costs a small list for each call, which seems acceptable next to the builder and arrays that are already allocated, and it keeps a single code path for both forms.

An alternative is to put the list into Int32JsonToken next to Successors, which would spare a parameter on GetStatsValues and ActionData. That type is probably used only for this kind of work, but it lives elsewhere, and a plain parameter keeps the change within this class. The list is passed by reference anyway, so the copy of the token that GetStatsValues makes once before its loop has no influence on it.

The failure path stays consistent with the two existing outs. They are set to null first and remain null if GetStatsValues returns false, in which case the input is returned untouched; the index array follows the same rule. On success it always has exactly as many entries as the returned string has characters, and an empty input gives an empty array. Entries are per UTF-16 char, as the string is, so a surrogate pair has two of them. The length check in ActionData still throws as before.

Tests should pin the equal length of string and indexes for mixed text, the repeated index for a CodmJoin character, the pair of indexes for Coeng and Ro, and the -1 for a dotted circle. A ClearRows pair deserves its own case because of the increment in the middle. At least one case should have a second cluster, to prove that indexes are absolute, and another should check that the old and the new form return identical strings and type arrays for the same input.

@@ -4,9 +4,11 @@
  * where each cluster ends by running a state machine over the character classes from ThenContains.
  * ActionData rebuilds each cluster, with TestLimit placing characters that need lookahead.
  * Clusters are appended in input order to one shared Successors builder, so the output is their
- * concatenation.
+ * concatenation. A list of input indexes grows in step with it, one entry per output character,
+ * so that a caller can trace each character back to the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FlexCel.Core;
 
@@ -109,14 +111,16 @@
 		/// long, into ApplyStyle and appends it to Successors. It emits at most one pre-placed
 		/// character first, then a Coeng plus Ro pair if one was found, then a dotted circle when
 		/// the cluster opens with a DirectoryValue character, then the remaining characters in
-		/// order. It returns true or throws.
-		/// </summary>
-		private static bool ActionData(ref Int32JsonToken Move)
+		/// order. For each character appended, SourceIndexes gets the index of the input character
+		/// it comes from, or -1 for the dotted circle. It returns true or throws.
+		/// </summary>
+		private static bool ActionData(ref Int32JsonToken Move, List<int> SourceIndexes)
 		{
 			int AddrOptions = 0;
 			int swapNode = Move.Locations.XmlComment + Move.Locations.OneMillis;
 			ushort[] ApplyStyle = new ushort[16];
 			byte[] Container = new byte[16];
+			int[] Origins = new int[16];
 			// Longer clusters throw, which keeps the cluster's own characters plus the inserted
 			// ones within the 16-slot buffers.
 			if (Move.Locations.OneMillis > 13) throw new Exception("Invalid length in Khmer text");
@@ -130,16 +134,13 @@
 				// plus Ro pair.
 				if ((LocalProfiles & Seqable.CodmJoin) != 0)
 				{
-					ApplyStyle[AddrOptions] = 0x17C1;
-					Container[AddrOptions] = 2;
-					AddrOptions++;
+					// The character itself is emitted later too, so its index appears twice.
+					AddSlot(ApplyStyle, Container, Origins, ref AddrOptions, 0x17C1, 2, InCondition);
 					break;
 				}
 				if ((LocalProfiles & Seqable.Trusted) != 0)
 				{
-					ApplyStyle[AddrOptions] = Move.ClosesExprs[InCondition];
-					Container[AddrOptions] = 2;
-					AddrOptions++;
+					AddSlot(ApplyStyle, Container, Origins, ref AddrOptions, Move.ClosesExprs[InCondition], 2, InCondition);
 					break;
 				}
 
@@ -156,21 +157,15 @@
 
 			if (RoPos > -1)//Ro detected
 			{//Coeng + Ro
-				ApplyStyle[AddrOptions] = 0x17D2;
-				Container[AddrOptions] = 2;
-				AddrOptions++;
-
-				ApplyStyle[AddrOptions] = 0x179A;
-				Container[AddrOptions] = 2;
-				AddrOptions++;
+				AddSlot(ApplyStyle, Container, Origins, ref AddrOptions, 0x17D2, 2, RoPos);
+				AddSlot(ApplyStyle, Container, Origins, ref AddrOptions, 0x179A, 2, RoPos + 1);
 			}
 
 			//----/ Start of Khmer /-----//
 			if ((ThenContains(Move.ClosesExprs[Move.Locations.XmlComment]) & Seqable.DirectoryValue) != 0)
 			{
 				ushort DataFilters = (ushort)0x25CC; //Dotted Circle for non full independent characters.
-				ApplyStyle[AddrOptions] = DataFilters;
-				AddrOptions++;
+				AddSlot(ApplyStyle, Container, Origins, ref AddrOptions, DataFilters, 0, -1); //Not in the input.
 			}
 
 			//----/ Iterate all characters /------//
@@ -193,29 +188,23 @@
 					Seqable ShouldCleanup = ShouldSearch & Seqable.IsFluid;
 					if (ShouldCleanup == Seqable.Detailed)
 					{//Left
-						ApplyStyle[AddrOptions] = Snippet;
-						Container[AddrOptions] = 4; //Left
-						AddrOptions++;
+						AddSlot(ApplyStyle, Container, Origins, ref AddrOptions, Snippet, 4 /*Left*/, MaxBytes);
 						continue;
 					}
 					if (ShouldCleanup == Seqable.OpenTransaction)
 					{
-						ApplyStyle[AddrOptions] = Snippet;
-						Container[AddrOptions] = 1;
-						AddrOptions++;
+						AddSlot(ApplyStyle, Container, Origins, ref AddrOptions, Snippet, 1, MaxBytes);
 						continue;
 					}
 					if (ShouldCleanup == Seqable.Ignorable)
 					{
-						ApplyStyle[AddrOptions] = Snippet;
-						Container[AddrOptions] = 8;
-						AddrOptions++;
+						AddSlot(ApplyStyle, Container, Origins, ref AddrOptions, Snippet, 8, MaxBytes);
 						continue;
 					}
 
 					// 4 and 8 are the left and right codes TestLimit uses. It may advance MaxBytes
 					// past a character it consumes as part of a pair.
-					TestLimit(Move, ref AddrOptions, swapNode, ApplyStyle, Container, 4 /*Left*/, 8 /*Right*/, ref MaxBytes, Snippet, ShouldSearch);
+					TestLimit(Move, ref AddrOptions, swapNode, ApplyStyle, Container, Origins, 4 /*Left*/, 8 /*Right*/, ref MaxBytes, Snippet, ShouldSearch);
 				}
 			}
 
@@ -225,31 +214,42 @@
 				// Each cluster appends to the same Successors builder, so clusters come out in
 				// input order.
 				Move.Successors.Append((char)ApplyStyle[RawCommands]);
+				SourceIndexes.Add(Origins[RawCommands]);
 			}
 			return true;
 		}
 		#region Helper functions
+		/// <summary>
+		/// Stores one output character in the next free slot and advances SlotCount. Characters,
+		/// Placements and Origins are parallel, so all three are always written together. Origin is
+		/// the index in the input of the character this one comes from, or -1 if there is none.
+		/// </summary>
+		private static void AddSlot(ushort[] Characters, byte[] Placements, int[] Origins, ref int SlotCount, ushort Character, byte Placement, int Origin)
+		{
+			Characters[SlotCount] = Character;
+			Placements[SlotCount] = Placement;
+			Origins[SlotCount] = Origin;
+			SlotCount++;
+		}
+
 		/// <summary>
 		/// Places one character, or a pair, into ByteColumn and Positions at index OldValue and
 		/// advances OldValue. NewRecord is the character's index and boundType is the cluster end.
 		/// A ClearRows character followed by a class-3 character takes Window for both characters,
 		/// otherwise ServerIds, and consumes the follower. A HeaderOnly character takes ServerIds
-		/// when one of the lookahead patterns below matches.
-		/// </summary>
-		private static void TestLimit(Int32JsonToken Segment, ref int OldValue, int boundType, ushort[] ByteColumn, byte[] Positions, byte Window, byte ServerIds, ref int NewRecord, char GroupVars, Seqable BelCodes)
+		/// when one of the lookahead patterns below matches. Origins receives the input index of
+		/// every character placed.
+		/// </summary>
+		private static void TestLimit(Int32JsonToken Segment, ref int OldValue, int boundType, ushort[] ByteColumn, byte[] Positions, int[] Origins, byte Window, byte ServerIds, ref int NewRecord, char GroupVars, Seqable BelCodes)
 		{
 			// The NewRecord + 1 < boundType check keeps lookahead inside the cluster, so the last
 			// character of a cluster always falls through to the default path.
 			if ((BelCodes & Seqable.ClearRows) != 0 && NewRecord + 1 < boundType)
 			{
 				byte AppliedInheritance = ((ThenContains(Segment.ClosesExprs[NewRecord + 1]) & (Seqable)0xffff) == (Seqable)3) ? Window : ServerIds; //Create a completely left or completely right group. 
-				ByteColumn[OldValue] = GroupVars;
-				Positions[OldValue] = AppliedInheritance;
-				OldValue++;
+				AddSlot(ByteColumn, Positions, Origins, ref OldValue, GroupVars, AppliedInheritance, NewRecord);
 				NewRecord++; //Ignore next char,
-				ByteColumn[OldValue] = Segment.ClosesExprs[NewRecord];
-				Positions[OldValue] = AppliedInheritance;
-				OldValue++;
+				AddSlot(ByteColumn, Positions, Origins, ref OldValue, Segment.ClosesExprs[NewRecord], AppliedInheritance, NewRecord);
 				return;
 			}
 			
@@ -259,9 +259,7 @@
 				//ri
 				if ((ThenContains(Segment.ClosesExprs[NewRecord + 1]) & Seqable.Attic) != 0)
 				{
-					ByteColumn[OldValue] = GroupVars;
-					Positions[OldValue] = ServerIds;
-					OldValue++;
+					AddSlot(ByteColumn, Positions, Origins, ref OldValue, GroupVars, ServerIds, NewRecord);
 					return;
 				}
 
@@ -269,37 +267,29 @@
 				if (NewRecord + 2 < boundType && Segment.ClosesExprs[NewRecord + 1] == 0x179A && Segment.ClosesExprs[NewRecord + 2] == 0x17B6)
 				{
 					// Reached when the next two characters are U+179A then U+17B6.
-					ByteColumn[OldValue] = GroupVars;
-					Positions[OldValue] = ServerIds;
-					OldValue++;
+					AddSlot(ByteColumn, Positions, Origins, ref OldValue, GroupVars, ServerIds, NewRecord);
 					return;
 				}
 
 				//ryy
 				if (NewRecord + 3 < boundType && (ThenContains(Segment.ClosesExprs[NewRecord + 3]) & Seqable.Attic) != 0)
 				{
-					ByteColumn[OldValue] = GroupVars;
-					Positions[OldValue] = ServerIds;
-					OldValue++;
+					AddSlot(ByteColumn, Positions, Origins, ref OldValue, GroupVars, ServerIds, NewRecord);
 					return;
 				}
 
 				//rryy
 				if (NewRecord + 4 < boundType && Segment.ClosesExprs[NewRecord + 3] == 0x179A && Segment.ClosesExprs[NewRecord + 4] == 0x17B6)
 				{
-					ByteColumn[OldValue] = GroupVars;
-					Positions[OldValue] = ServerIds;
-					OldValue++;
+					AddSlot(ByteColumn, Positions, Origins, ref OldValue, GroupVars, ServerIds, NewRecord);
 					return;
 				}
 			}
 			#endregion
 
 			//All other cases. Use default.
-			ByteColumn[OldValue] = GroupVars;
-			// The default path writes no position code, so this slot keeps the 0 of the fresh
-			// Positions buffer.
-			OldValue++;
+			// The default path has no position code of its own, so it stores 0.
+			AddSlot(ByteColumn, Positions, Origins, ref OldValue, GroupVars, 0, NewRecord);
 		}
 		#endregion
 
@@ -307,8 +297,9 @@
 		///   Reorders each Khmer cluster of the text.
 		/// </summary>
 		/// <param name="CurrentPerson">Unicode text with Khmer characters in canonical order.</param>
+		/// <param name="SourceIndexes">Receives one input index for each character of the result.</param>
 		/// <returns>True if the text could be reordered.</returns>
-		private static bool GetStatsValues(Int32JsonToken CurrentPerson)
+		private static bool GetStatsValues(Int32JsonToken CurrentPerson, List<int> SourceIndexes)
 		{
 			Int32JsonToken Indenting = CurrentPerson;
 			int GoBack = CurrentPerson.Locations.XmlComment;
@@ -322,7 +313,7 @@
 				int InsertPos = Rotl32(CurrentPerson.ClosesExprs, GoBack, ShowWarnings, out AppMinutes);
 				Indenting.Locations.XmlComment = GoBack;
 				Indenting.Locations.OneMillis = InsertPos - GoBack;
-				if (!ActionData(ref Indenting)) return false;
+				if (!ActionData(ref Indenting, SourceIndexes)) return false;
 				GoBack = InsertPos;
 			}
 			return true;
@@ -335,10 +326,26 @@
 		/// <returns>Reordered Unicode text.</returns>
 		internal static string ResizeCanvas(string NewInfoPrompt, out WeirdType[] OriginalName, out  WeirdType[] Reviews)
 		{
-			// Both outs start null and stay null when reordering fails, in which case the input is
+			int[] SourceIndexes;
+			return ResizeCanvas(NewInfoPrompt, out OriginalName, out Reviews, out SourceIndexes);
+		}
+
+		/// <summary>
+		///   Converts Khmer text in canonical order to the order used for display, and tells which
+		///   input character each character of the result comes from.
+		/// </summary>
+		/// <param name="NewInfoPrompt">Unicode text with Khmer characters in canonical order.</param>
+		/// <param name="SourceIndexes">One entry for each character of the result, with the index in
+		/// NewInfoPrompt of the character it comes from. An index may appear more than once, when one
+		/// character is displayed as two. An inserted dotted circle has -1.</param>
+		/// <returns>Reordered Unicode text.</returns>
+		internal static string ResizeCanvas(string NewInfoPrompt, out WeirdType[] OriginalName, out WeirdType[] Reviews, out int[] SourceIndexes)
+		{
+			// All outs start null and stay null when reordering fails, in which case the input is
 			// returned unchanged.
 			OriginalName = null;
 			Reviews = null;
+			SourceIndexes = null;
 
 
 			Int32JsonToken CurrentPerson = new Int32JsonToken();
@@ -346,11 +353,14 @@
 			CurrentPerson.Successors = new StringBuilder(NewInfoPrompt.Length);
 			CurrentPerson.Locations.OneMillis = NewInfoPrompt.Length;
 
-			if (!GetStatsValues(CurrentPerson))  return NewInfoPrompt;
-
-			// On success, both outs receive new arrays of fixed lists, 16 and 7 entries long.
+			List<int> Origins = new List<int>(NewInfoPrompt.Length);
+			if (!GetStatsValues(CurrentPerson, Origins))  return NewInfoPrompt;
+
+			// On success, Reviews and OriginalName receive new arrays of fixed lists, 16 and 7
+			// entries long.
 			Reviews = GetConverter();
 			OriginalName = GetExtent1();
+			SourceIndexes = Origins.ToArray();
 
 			return CurrentPerson.Successors.ToString();
 		}
